The encoding calls accept input in only two shapes: a complete byte array, or a string whose conversion to bytes the caller cannot choose. Code that holds a partly filled receive buffer, an open stream, or text that must go out in a particular character encoding has to build an exact array by hand first. Callers should be able to encode a range of an array, the rest of a stream, and text in an encoding they name, each matching the existing byte encoding of the same bytes. Impossible ranges and missing inputs should raise argument exceptions. Existing calls must behave as before.

The public encoding surface is two methods. EncodeBytes takes a byte[] and nothing else, so the array itself is the only way to say which bytes are meant. EncodeText takes a string and nothing else, so the caller has no influence on how characters become bytes. Both hand their work to the session that RuntimeBridge.AcquireSession returns and cast the answer to string.

That is a narrow fit for a class whose job is talking to a device. Data read from a port usually arrives in a buffer larger than the message, with a separate count of valid bytes. The class itself keeps a fixed 512-byte scratch array, which is the same pattern. Passing such a buffer to EncodeBytes offers no place for the count, so the unused tail goes along with the message unless the caller trims it first.

A small example shows it. Take an array holding 0x10, 0x20, 0x30, 0x40 of which only the middle two bytes matter. Today EncodeBytes can only be given all four, or a new two-byte array the caller makes. With EncodeSegment and the arguments 1 and 2, the class makes the array 0x20, 0x30 and passes that to EncodeBytes, so the answer is the one EncodeBytes gives for those two bytes.

Text has a related gap. The string "é" is C3 A9 in UTF-8 and the single byte E9 in Latin-1. EncodeText accepts the string but no encoding, and I should not guess which conversion the dispatched code applies. EncodeTextAs takes an Encoding and passes EncodeBytes either two bytes or one, depending on what the caller names. I leave EncodeText alone, because changing its conversion could change results somebody already relies on.

I want all three new entry points to end in EncodeBytes rather than start dispatches of their own. A new dispatch would need its own identifier string, and whatever sits behind the session would have to know it. Nothing in this class can provide that. Preparing the bytes locally and using the existing call keeps the feature entirely here, and it makes the promise of equal results easy to state: same bytes in, same call made.

Overloads of EncodeBytes and EncodeText would read a little more neatly, but I prefer separate names. The work is dispatched by identifier, and the code on the other side probably reaches back into this object. If it ever looks a method up by name, a second method with that name could make the lookup ambiguous. I would have to check that before relying on overloads, and distinct names avoid the question at almost no cost.

The range check needs some care. Testing offset + count against the length can wrap around: with offset 1 and count int.MaxValue the sum is negative and would pass. I check offset against the length first and then compare count with data.Length - offset, which cannot overflow once offset is known to be valid. For the four-byte array, offset 3 with count 2 is refused, since only one byte remains, and the exception names count.

The checks also have to come before the allocation. A negative count given to new byte[count] would raise an overflow exception that tells the caller nothing about the argument. With the checks in front, a bad range always gives ArgumentOutOfRangeException, and a missing array gives ArgumentNullException. An offset equal to the length with count zero is allowed, because it is a legitimate empty range at the end.

For a stream the trap is the return value of Read. It may hand back fewer bytes than requested without being finished, and only zero marks the end. So the reading loop writes exactly the number of bytes returned and continues until zero. A 5000-byte stream that fills each request gives 4096 bytes, then 904, then the end, and EncodeBytes receives one array of 5000. A stream that trickles ten bytes at a time ends with the same array.

I considered Stream.CopyTo for this, but it arrived only with .NET 4, and I have not confirmed which framework version the project targets. The loop is short and works on any version. It uses a block of its own rather than the instance's scratch array, since that array is shared by every call on the instance and encoding a stream should not overwrite something the dispatched code may still need.

EncodeStream starts at the stream's current position and leaves the stream open. The caller opened it, may have read a header from it already, and may want to go on using it. A consequence is that a live connection that never reports its end keeps the call waiting, and the whole content is held in memory. Both follow from having to give EncodeBytes one complete array, so the comment on the method says that it reads to the end.

Empty input is the remaining edge. A zero-length segment, an exhausted stream and an empty string all become an empty array passed to EncodeBytes. I do not add a special answer for it, because what EncodeBytes does with an empty array is decided by the dispatched code and still has to be checked there. The new methods simply agree with it. EncodeTextAs also adds no byte order mark, as Encoding.GetBytes does not produce one.

Existing code is not affected. LoadingForm and MainForm both create the object with the parameterless constructor, which stays as it is, and the signatures and bodies of EncodeBytes and EncodeText do not change. The opening comment does need attention: it says that every instance method puts this first in its argument array, and that stops being true for methods that only gather bytes. The file also needs System.Text for Encoding.

A test should pin equality rather than literal output: EncodeSegment over a range against EncodeBytes on a hand-copied array, EncodeStream against EncodeBytes for content longer than 4096 bytes, with a stream that returns short reads and one that starts partway through, and EncodeTextAs for "é" in UTF-8 and Latin-1 against the known bytes. It should also confirm that the stream is still open afterwards. The refusals need cases for a negative offset, a negative count, a range one byte too long, the int.MaxValue count and each null argument. The equality cases need a working session, while the refusals only need an instance, though constructing one already performs a dispatch.

@@ -5,6 +5,8 @@
  * RuntimeBridge.AcquireSession. Methods that return a value call blz and cast its result, while
  * void methods call vrc. Every instance method puts this first in its argument array, so the
  * dispatched code can reach the handle, port, buffers and value tables held in the fields.
+ * EncodeSegment, EncodeStream and EncodeTextAs, with the helper ReadToEnd, are the exception: they
+ * only gather bytes here and leave the dispatch to EncodeBytes.
  * Constructing an instance already performs one dispatch, so a session must be obtainable when the
  * object is created.
  */
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 
 internal sealed partial class SdxCrypto
 {
@@ -94,6 +97,12 @@
 	/// </summary>
 	private byte[] buffer = new byte[512];
 
+	/// <summary>
+	/// Number of bytes requested from a stream per read while its content is collected for
+	/// encoding. It does not limit the total length.
+	/// </summary>
+	private const int StreamBlockSize = 4096;
+
 	private string lastMessage = string.Empty;
 
 	private SecureSetting secureSetting = new SecureSetting();
@@ -175,6 +184,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Collects everything from the current position of input to its end. The block is local, so
+	/// the scratch array shared by the instance is left untouched.
+	/// </summary>
+	private static byte[] ReadToEnd(Stream input)
+	{
+		using (MemoryStream collected = new MemoryStream())
+		{
+			byte[] block = new byte[StreamBlockSize];
+			int read;
+			// Read may return fewer bytes than requested, and only 0 marks the end.
+			while ((read = input.Read(block, 0, block.Length)) > 0)
+			{
+				collected.Write(block, 0, read);
+			}
+			return collected.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Takes bString as a whole. EncodeSegment serves arrays that are only partly filled.
+	/// </summary>
 	public string EncodeBytes(byte[] bString)
 	{
 		return (string)RuntimeBridge.AcquireSession().blz(RuntimeBridge.GetResourceStream(), "o\\`859MJ8X", new object[]
@@ -184,6 +215,47 @@
 		});
 	}
 
+	/// <summary>
+	/// Encodes count bytes of data starting at offset, with the same result as EncodeBytes on an
+	/// array that holds just those bytes.
+	/// </summary>
+	public string EncodeSegment(byte[] data, int offset, int count)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data");
+		}
+		if (offset < 0 || offset > data.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		// Subtracting keeps the check correct where offset + count would overflow.
+		if (count < 0 || count > data.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		byte[] segment = new byte[count];
+		Array.Copy(data, offset, segment, 0, count);
+		return EncodeBytes(segment);
+	}
+
+	/// <summary>
+	/// Encodes everything from the current position of input to its end, with the same result as
+	/// EncodeBytes on those bytes. The stream stays open and belongs to the caller.
+	/// </summary>
+	public string EncodeStream(Stream input)
+	{
+		if (input == null)
+		{
+			throw new ArgumentNullException("input");
+		}
+		return EncodeBytes(ReadToEnd(input));
+	}
+
+	/// <summary>
+	/// Leaves the conversion of strString to the dispatched code. EncodeTextAs lets the caller
+	/// choose the character encoding.
+	/// </summary>
 	public string EncodeText(string strString)
 	{
 		return (string)RuntimeBridge.AcquireSession().blz(RuntimeBridge.GetResourceStream(), "Qf:P/9MJ8X", new object[]
@@ -191,6 +263,23 @@
 			this,
 			strString
 		});
+	}
+
+	/// <summary>
+	/// Converts text with the given encoding and encodes the resulting bytes as EncodeBytes does.
+	/// No byte order mark is added.
+	/// </summary>
+	public string EncodeTextAs(string text, Encoding encoding)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		if (encoding == null)
+		{
+			throw new ArgumentNullException("encoding");
+		}
+		return EncodeBytes(encoding.GetBytes(text));
 	}
 
 	public int Query(out string Version)
